The ghost line anchor is documented as following a live pulse, but while a pulse is tracked it stays frozen, then jumps to the destination once the pulse arrives. If the pulse dies on the way, the anchor goes back to whatever drift it had before. The end of the line should travel with the pulse: move steadily from where it stood to the destination actor as the pulse progresses, then pass into the outward drift without a visible jump. A pulse lost mid-flight should leave it drifting from the place it had reached. Directly fixed targets must behave as today.

The header says the anchor moves "by following a live pulse", and its next sentence admits that Render leaves the position alone while a pulse is tracked. The code agrees with the second sentence. Render does its work only under trackedPulse == null, so from SetActiveTarget until the pulse arrives nothing in that method writes trans.position. The line end stands still and then appears somewhere else.

GhostLine renders both anchors with the current tick and then reads anchorB.Position.z, so Render is the natural place for the live movement. I considered moving the anchor from the pulse's Updated event instead, but then two paths would write the position, at moments that depend on event order. With everything in Render, the caller reads a position that matches the pulse as it stands at that call.

What I need is a start, an end and a progress value. The end is the B actor's position, which SetActiveDestination already reads through trackedPulse.edge. Progress is RealT, which the file treats as finished at 1. The start is wherever the anchor is when tracking begins. I don't want to assume that a pulse exposes a position of its own, and starting from the anchor's current place has the advantage that tracking never opens with a jump.

RealT may not be 0 when tracking begins, so I store its value as well and measure progress from there to 1. A pulse picked up at 0.25 that is now at 0.5 gives a progress of one third, not one half. InverseLerp clamps its result, so a RealT slightly past 1 before the arrival handler runs simply holds the anchor at the destination. If tracking starts at 1 or above, progress is 0 at that same RealT and the anchor waits for the next pulse event.

For the path I choose a spherical interpolation around origin over a straight line. The drift is already measured from origin along a direction and a length, so swinging direction and length together is the same kind of motion. Take origin (0, 3.5, -10), a start of (10, 3.5, -10) and a destination of (0, 3.5, 0), with tracking begun at RealT 0 and no easing. At RealT 0.5 the present code leaves the anchor at (10, 3.5, -10). The new code puts it at about (7.07, 3.5, -2.93), still 10 units from origin. A straight line would give (5, 3.5, -5), only about 7.07 units away, which would look like a dip towards origin.

The class has a slerpEase curve that suits this, and I use it to shape progress. The risk is that existing prefabs may have left it empty, and a curve with no keys evaluates to 0, which would bring the frozen anchor straight back. So the curve applies only when it has keys, and otherwise progress stays linear. A curve that does not end at 1 would still leave a gap on arrival. That is a matter of tuning, and the prefab values have to be checked.

The handover needs care, because SetActiveDestination calls SetFixedTarget first and ClearActiveTarget second. That order is harmless while Render ignores tracked pulses. Once Render follows them, any render made during the drift setup would still take the follow branch. I therefore read the destination, end tracking, and only then begin the drift. The position expression is evaluated before the call, so it does not touch a cleared pulse.

There is a second jump hidden in the drift itself. Render adds dirPush scaled by growEase at the target's depth, and nothing makes that zero at the moment of fixing. Suppose the destination has z 25, growEase gives 0.5 at 0.5, and dirPush has length 8. The first drift position is then 4 units to the side of the actor. Today that offset is lost in the larger jump, but after a smooth approach it would be the one visible hitch.

So after a pulse, the drift remembers how much push applied at its starting depth and subtracts it from the push at every later depth. In the same example the first position has 0.5 minus 0.5, no offset at all, and the sideways motion grows from there. The consequence is that the whole drift line after a pulse lies 4 units nearer the actor's straight line than it does now. That is a real difference in the look, and it is the price of continuity.

SetFixedTarget is public, and the task asks for it to stay as it is. It passes 0 as the base push, so its formula reduces to the present one and it still sets the anchor at its pushed place. The shared body moves into a private method that takes the base value. It keeps its write of origin.y = 2, so swings after the first fixing pivot at that height, just as the drift does.

A pulse destroyed early currently just clears the target, and the comment there says the anchor gets no new fixed target. Render then resumes the previous drift. With a startLength of 20, a zSpeed of 5 and 3840 ticks since that fixing, the anchor would return to a distance of 40 along the old direction, wherever the swing had taken it. The new code begins a drift from trans.position at the current tick instead, again with the starting push removed, so the anchor carries on from where it was last drawn.

One assumption needs checking: the actor's Instance is now read during the whole flight and not only at the end. If the destination actor can be created as late as the pulse's arrival, this would fail earlier than today, though an edge with a pulse on it probably has both actors in place. Reading it on each render also means that a moving actor is followed correctly. If SetActiveTarget replaces a pulse already being tracked, the new swing begins from the anchor's current place.

Tests should pin down the halfway position above, a late pickup at RealT 0.25, and an empty curve falling back to linear progress. They should also check that the first drift position equals the destination on arrival and the last drawn position on early destruction, both at a depth where growEase is not zero. A last case should confirm that SetFixedTarget at that same depth still includes its full push.

@@ -1,8 +1,10 @@
 /*
  * Moves one end of a ghost line, either by following a live pulse or by drifting outward from a
- * fixed point. While a pulse is tracked, Render leaves the position alone. Once the pulse reaches
- * its end, the anchor fixes on the pulse edge's B-actor position and drifts away from origin at
- * zSpeed per 960 ticks, with a random sideways push eased by depth.
+ * fixed point. While a pulse is tracked, Render swings the anchor around origin, from where it
+ * stood when tracking began to the pulse edge's B-actor position, in step with the pulse's RealT.
+ * Once the pulse reaches its end, or is destroyed on the way, the anchor fixes on the place it has
+ * reached and drifts away from origin at zSpeed per 960 ticks, with a random sideways push eased
+ * by depth.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 	int startTick;
 	Vector3 startPos;
     Vector3 origin2;
+
+	// Where the anchor stood, and how far along the pulse was, when tracking began
+	Vector3 followStart;
+	float followStartT;
+
+	// Share of dirPush left out of the drift, so that a drift taking over from a pulse starts
+	// exactly where the pulse left the anchor. It is 0 for targets set through SetFixedTarget.
+	float startPush;
+
     public float growCompressFactor = .4f;
 
     void OnEnable() {
@@ -42,7 +53,9 @@
 	}
 	
 	public void Render(Tick t) {
-		if(trackedPulse == null) { // Mark not been dynamically updated
+		if(trackedPulse != null) {
+			trans.position = FollowPosition();
+		} else { // No live pulse, so drift outward from the fixed point
 			int diff = t.RealTick - startTick; 
 
             // Two beats after fixing (1920 ticks) at zSpeed 5, the anchor sits startLength+10
@@ -50,15 +63,47 @@
             float dist = startLength + (diff / 960f) * zSpeed;
 
             Vector3 target = origin + dir * dist;
-            // The push grows with the target's z from 0 to 50 through growEase, scaling the random
-            // dirPush offset.
-            float push = Mathf.InverseLerp(0f, 50f, target.z);
-            trans.position = target + dirPush * root.growEase.Evaluate(push);
+            // The push grows with the target's z, scaling the random dirPush offset, less the
+            // share that already applied at the depth where a pulse handed over.
+            float push = PushAt(target.z) - startPush;
+            trans.position = target + dirPush * push;
 			
         }
 	}
 	
+	// Where the tracked pulse has carried the anchor so far. The swing goes around origin, so the
+	// anchor keeps its distance from there instead of cutting across towards it.
+	Vector3 FollowPosition() {
+		// Measured from the RealT at which tracking began, so a pulse picked up partway along its
+		// edge does not make the anchor skip forward. InverseLerp also clamps to 0..1.
+		float progress = Mathf.InverseLerp(followStartT, 1f, trackedPulse.RealT);
+
+		// A curve with no keys evaluates to 0, which would pin the anchor to its start.
+		if(slerpEase != null && slerpEase.length > 0) {
+			progress = slerpEase.Evaluate(progress);
+		}
+
+		return origin + Vector3.Slerp(followStart - origin, ActiveDestination - origin, progress);
+	}
+
+	// Read afresh every time, since the actor may move while the pulse is on its way.
+	Vector3 ActiveDestination {
+		get {
+			return trackedPulse.edge.HubB.Actor.Instance.Transform.position;
+		}
+	}
+
+	// Share of dirPush that applies at depth z, through growEase over z from 0 to 50.
+	float PushAt(float z) {
+		return root.growEase.Evaluate(Mathf.InverseLerp(0f, 50f, z));
+	}
+
 	public void SetFixedTarget(Vector3 pos, Tick t) {
+		BeginDrift(pos, t, 0f);
+	}
+
+	void BeginDrift(Vector3 pos, Tick t, float basePush) {
+		startPush = basePush;
 		startPos = pos;
         // Writes to the origin field itself, so every later Render measures from a height of 2.
         origin.y = 2;
@@ -93,6 +138,10 @@
 			ClearActiveTarget();
 		}
 		trackedPulse = pulse;
+
+		// The swing starts from wherever the anchor is now, so tracking never opens with a jump.
+		followStart = transform.position;
+		followStartT = pulse.RealT;
 		
 		trackedPulse.Updated += HandlePulseUpdated;
 		trackedPulse.Destroyed += HandlePulseDestroyed;
@@ -111,13 +160,19 @@
 			SetActiveDestination();
 			return;
 		}
-		// A pulse destroyed before arriving leaves the anchor with no new fixed target.
-		ClearActiveTarget();
+		// A pulse destroyed before arriving leaves the anchor drifting from where it got to.
+		ReleaseAt(trans.position);
 	}
 	
 	void SetActiveDestination () {
-		SetFixedTarget(trackedPulse.edge.HubB.Actor.Instance.Transform.position, Metronome.CurrentTick);
+		ReleaseAt(ActiveDestination);
+	}
+
+	// Ends tracking and drifts on from pos without a jump. Tracking has to end first, because
+	// Render follows the pulse for as long as there is one.
+	void ReleaseAt (Vector3 pos) {
 		ClearActiveTarget();
+		BeginDrift(pos, Metronome.CurrentTick, PushAt(pos.z));
 	}
 	
 	void ClearActiveTarget () {
